The packer tests only check that values come back in the order they went in, plus the total length and one prefix offset. Nothing pins down where each value sits in the byte buffer, which matters because the other end of the connection reads these bytes directly. Extreme values and an empty string are never packed. The comment on the short-string case promises a check that the code does not make. Nothing shows that a write landing exactly on 3072 bytes is accepted. The suite should cover all of this, so that format or limit regressions fail a test.

The round-trip test packs eight values, asserts the total length of 52 bytes, and reads the string prefix at offset 20. It then unpacks everything and compares. That shows the unpacker mirrors the packer. It does not show the layout itself. A packer and unpacker that both swapped the order of the uint and the int, or both wrote the long big-endian, would still pass. The peer on the other side of the wire depends on the layout, not on our own unpacker agreeing with itself, so the layout is what I want to pin.

The offsets follow from the sizes in the existing comment. The bool is at 0, the byte at 1, the ushort at 2, the uint at 4, the int at 8 and the long at 12. The prefix is at 20, the six UTF-8 bytes of the string at 22, and the DateTime's six ints from 28 to 51. The test already uses BitConverter.ToUInt16 for the prefix, so I read every field with the matching BitConverter call. That keeps to the convention the file already relies on. For the bool I use BitConverter.ToBoolean rather than demanding the literal byte 1, because the code shown does not fix which non-zero byte true is written as. For the string bytes I decode the six bytes at 22 with Encoding.UTF8, which needs a using for System.Text. I also read the DateTime ints straight from the buffer as well as through the unpacker. Packing the date 2024-05-06 07:08:09 must then put 2024 at offset 28 and 9 at offset 48.

The float test has a real mismatch. Its comment says "a prefix of 5 with only one byte behind it throws too". The assertion, however, reads an int from the three bytes {5, 0, 65}. That int read fails simply because four bytes are needed and only three exist, so the prefix logic is never exercised. I keep the int assertion, since it is a valid check and I loosen nothing. I rewrite the comment to say what it actually tests. Then I add the string read the comment meant. Read as a string, {5, 0, 65} gives prefix 5 with one byte of payload, and that must throw. I also add a prefix cut off after its first byte, {5}, which must throw as well.

Extreme values are missing entirely. The round-trip uses comfortable mid-range numbers, and the only negatives are -123456 and -9876543210. A sign-extension or truncation bug at the edges would go unnoticed. A new test packs false, byte.MaxValue, ushort.MaxValue, uint.MaxValue, int.MinValue, int.MaxValue, long.MinValue, long.MaxValue and an empty string. The fixed part is 1+1+2+4+4+4+8+8 = 32 bytes. The empty string adds only its two-byte prefix, so the buffer is 34 bytes with the ushort 0 at offset 32. The test then unpacks in order, closes, and compares all nine values. Close must not throw, since every byte was consumed. The empty string has to come back as "" and not null. If the unpacker handles a zero-length payload specially, this is where it shows.

The limit test checks that 384 longs fill exactly 3072 bytes, and that one more byte and a 3071-character string are refused. It never shows that a string landing exactly on the limit is allowed. An off-by-one that compared with greater-or-equal would reject 2 + 3070 bytes. That is a legal write by the rule in the header, "any write beyond 3072 bytes". So on a fresh packer I add a 3070-character string and assert the buffer is 3072 bytes. Under the present tests that case is untested. With the new lines it must succeed and yield exactly 3072.

The same test also leaves out the other side of the prefix rule. Its comment says the two-byte prefix counts toward the limit, but the only check uses a huge string. After the buffer is already full with 384 longs, even an empty string needs two bytes, so it must be refused. I add that right after the refused byte. Both extra writes use the already-full pack object, and each is expected to throw.

I considered whether to test that a refused write leaves the buffer unchanged. The code here gives no sign of whether the packer checks before or after writing. Guessing would risk a test that asserts behaviour nobody promised, so I leave it out. I also avoid calling any AddData overload the file does not already use, such as a float writer. Only float reading is exercised today.

The file header describes what the suite checks, so I extend it to mention the layout, the extreme values and the exact-limit write. Otherwise it would undersell the file. The sibling for-loops that both use k are each loop-scoped, so reusing the name inside the first test is fine.

Nothing in the production classes changes. Every existing assertion stays, and the only rewritten comment is the one that described a check the code did not make. The new assertions all follow from the sizes and limits already stated in the file.

@@ -2,9 +2,11 @@
  * Checks the binary packer and unpacker for network data. Values written in order read back in the
  * same order. Strings carry a two-byte length prefix, and the DateTime reads back as six ints.
  * Reading past the end throws, closing with unread bytes throws, and any write beyond 3072 bytes
- * is refused.
+ * is refused. Each value sits at a fixed offset in the layout BitConverter reads, extreme values and
+ * an empty string survive the round trip, and a write that lands exactly on the limit is accepted.
  */
 using System;
+using System.Text;
 using Xunit;
 
 public class NetDataTests
@@ -23,6 +25,19 @@
 		Assert.Equal(1 + 1 + 2 + 4 + 4 + 8 + (2 + 6) + 24, data.Length);
 		// The length prefix sits at offset 20, right after the six fixed-size values.
 		Assert.Equal(6, BitConverter.ToUInt16(data, 20));
+		// Each value sits at its own offset in the layout BitConverter reads: bool at 0, byte at 1,
+		// ushort at 2, uint at 4, int at 8, long at 12; the string bytes follow the prefix at 22 and
+		// the DateTime's six ints start at 28.
+		Assert.Equal(b, BitConverter.ToBoolean(data, 0));
+		Assert.Equal(by, data[1]);
+		Assert.Equal(us, BitConverter.ToUInt16(data, 2));
+		Assert.Equal(ui, BitConverter.ToUInt32(data, 4));
+		Assert.Equal(i, BitConverter.ToInt32(data, 8));
+		Assert.Equal(l, BitConverter.ToInt64(data, 12));
+		Assert.Equal(s, Encoding.UTF8.GetString(data, 22, 6));
+		int[] raw = new int[6];
+		for (int k = 0; k < 6; k++) raw[k] = BitConverter.ToInt32(data, 28 + 4 * k);
+		Assert.Equal(new[] { 2024, 5, 6, 7, 8, 9 }, raw);
 
 		CNetDataUnPacking un = new CNetDataUnPacking(data);
 		bool b2 = false; byte by2 = 0; ushort us2 = 0; uint ui2 = 0; int i2 = 0; long l2 = 0; string s2 = null;
@@ -44,10 +59,15 @@
 		un.ReadData(ref f);
 		Assert.Equal(1.5f, f);
 		int i = 0;
-		// The float uses all four bytes, so a further int read throws; a prefix of 5 with only one
-		// byte behind it throws too.
+		// The float uses all four bytes, so a further int read throws, and an int read from only
+		// three bytes throws too.
 		Assert.Throws<Exception>(() => un.ReadData(ref i));
 		Assert.Throws<Exception>(() => new CNetDataUnPacking(new byte[] { 5, 0, 65 }).ReadData(ref i));
+		// Read as a string, the same bytes give a prefix of 5 with only one byte behind it, which
+		// throws; so does a prefix cut off after its first byte.
+		string s = null;
+		Assert.Throws<Exception>(() => new CNetDataUnPacking(new byte[] { 5, 0, 65 }).ReadData(ref s));
+		Assert.Throws<Exception>(() => new CNetDataUnPacking(new byte[] { 5 }).ReadData(ref s));
 	}
 
 	[Fact]
@@ -72,8 +92,39 @@
 		Assert.Equal(3072, pack.GetBuffer().Length);
 		byte b = 1;
 		Assert.Throws<Exception>(() => pack.AddData(ref b));
+		// A string needs its prefix too, so even an empty one is refused once the buffer is full.
+		string empty = "";
+		Assert.Throws<Exception>(() => pack.AddData(ref empty));
 		// The 2-byte prefix counts too: 2 + 3071 bytes pass the limit.
 		Assert.Throws<Exception>(() => AddString(new string('x', 3071)));
+		// 2 + 3070 bytes land exactly on the limit and are accepted.
+		CNetDataPacking exact = new CNetDataPacking();
+		string fits = new string('x', 3070);
+		exact.AddData(ref fits);
+		Assert.Equal(3072, exact.GetBuffer().Length);
+	}
+
+	[Fact]
+	public void ExtremeValuesAndAnEmptyStringRoundTrip()
+	{
+		CNetDataPacking pack = new CNetDataPacking();
+		bool b = false; byte by = byte.MaxValue; ushort us = ushort.MaxValue; uint ui = uint.MaxValue;
+		int imin = int.MinValue, imax = int.MaxValue; long lmin = long.MinValue, lmax = long.MaxValue; string s = "";
+		pack.AddData(ref b); pack.AddData(ref by); pack.AddData(ref us); pack.AddData(ref ui);
+		pack.AddData(ref imin); pack.AddData(ref imax); pack.AddData(ref lmin); pack.AddData(ref lmax); pack.AddData(ref s);
+		byte[] data = pack.GetBuffer();
+		// 1+1+2+4+4+4+8+8 = 32 bytes of fixed-size values, then only the 2-byte prefix of the empty string.
+		Assert.Equal(32 + 2, data.Length);
+		Assert.Equal(0, BitConverter.ToUInt16(data, 32));
+
+		CNetDataUnPacking un = new CNetDataUnPacking(data);
+		bool b2 = true; byte by2 = 0; ushort us2 = 0; uint ui2 = 0;
+		int imin2 = 0, imax2 = 0; long lmin2 = 0, lmax2 = 0; string s2 = null;
+		un.ReadData(ref b2); un.ReadData(ref by2); un.ReadData(ref us2); un.ReadData(ref ui2);
+		un.ReadData(ref imin2); un.ReadData(ref imax2); un.ReadData(ref lmin2); un.ReadData(ref lmax2); un.ReadData(ref s2);
+		un.Close();
+		Assert.Equal(new object[] { b, by, us, ui, imin, imax, lmin, lmax, s },
+			new object[] { b2, by2, us2, ui2, imin2, imax2, lmin2, lmax2, s2 });
 	}
 
 	static bool AddString(string s)
